The wish button above a wish well can stop matching reality. If loading the wish data fails, nothing asks again until the highest wish well level changes, so the button can stay missing or outdated indefinitely. If that level drops to zero, no new data is requested and a button already showing stays up, offering wishes with no working well behind it. A failed load should be tried again at the next building change, and no button should show while no wish well is above level 0, whatever gem count is held. Otherwise, unchanged levels should still cause no requests.

The button has one source of truth today, which is the gem count in the shared payload. OnWishWellDataUpdated runs when the payload announces an update, creates the button if gems are above zero, and destroys it otherwise. That is sound as long as updates keep coming whenever something relevant changes. There are two situations where they do not, and in both the controller settles into a wrong state with no prompt way out.

The first is a failed load. OnHandlePayload receives a success flag and decodes only when it is true; a false value is dropped without trace. Meanwhile OnChanged has already stored the new level in m_CurrentLevel before the request goes out. The comparison between m_CurrentLevel and the next level therefore treats the level as dealt with, although no data for it has arrived. The cause is that one integer stands for both "the level I have seen" and "the level I have data for", and those differ after a failure.

The second is the level falling to zero. OnChanged notices the difference and calls RequestWishWellData, but that method sends only when the level is above 0. No request means no reply, and this controller does nothing else that would refresh the button. If gems were positive before, the button stays. A request already on its way makes it worse: its reply can arrive after the drop, and a positive count would even create a button, because the handler looks at gems alone.

For the failure I want a small boolean, m_LoadFailed, set in the false branch of OnHandlePayload and consulted by OnChanged next to the level comparison. The alternative is to move the assignment of m_CurrentLevel into the success path, but then every OnChanged that arrives while a request is pending would see a difference and send another one. Resending straight from the failure branch is also tempting, yet with a server that keeps refusing it would become a loop with nothing to slow it down. Waiting for the next building change gives a natural pace and uses a hook that already exists.

The flag has to be cleared in RequestWishWellData, before the send rather than after it. If the callback were ever invoked immediately with a failure, clearing afterwards would erase the very fact I want to remember. Clearing it there also means that while a retry is pending, further changes at the same level send nothing, so a retry does not multiply.

Take a well that goes from level 2 to 3 and whose load fails. Under the present lines m_CurrentLevel is 3, the next OnChanged compares 3 with 3, and nothing is sent; only a change to another level above 0 would trigger another attempt. Under the new lines the failure leaves m_LoadFailed true, so the next OnChanged at level 3 sends again. If that one succeeds the flag stays false, and later changes at level 3 are silent, as they are now.

Now take a highest level going from 1 to 0 with 5 gems in the payload. At present m_CurrentLevel becomes 0, no request leaves, and the button remains. With the change, OnChanged takes the button down as soon as it sees a level of 0 or less. If a late reply then brings 5 gems, the update handler finds no well above level 0 and goes to the removal branch instead of building a button. When the level returns to 1, the difference triggers a request, and its successful reply puts the button back if there are gems.

In the update handler I ask CityManager for the level afresh instead of trusting m_CurrentLevel. The field only moves when this controller's own OnChanged runs, and the level in question is the highest over all wish wells. If another well is the one that rises from 0 to 1, a controller that has not been notified would still hold 0 and would wrongly hide its button. Asking directly costs one lookup per payload update and avoids that dependency. Since teardown is now needed from two places, it belongs in one private method that does nothing when there is no button.

Overlapping requests deserve a thought. If an older request fails after a newer one has succeeded, the flag is set and the next change causes one unnecessary load, which is harmless. If the older one succeeds after the newer one has failed, the flag must survive, so the success branch does not reset it. A failure arriving once the level is already 0 is harmless too: the next OnChanged clears the flag and sends nothing. The comments that say only a level change leads to a request become false and need rewording.

The city tests already place this controller under the wish_well name, and nothing they rely on to do so changes. Worth pinning down are a false reply followed by OnChanged at the same level giving exactly one new request, a true reply followed by the same giving none, a drop from 1 to 0 removing an existing button, and an update with positive gems at level 0 creating none. How a test would substitute the message port still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Wish well controller that floats a wish button above the building while the shared wish well
- * payload reports gems above zero. InitBuilding loads the button prefab, subscribes to payload
- * updates and requests data. OnChanged sends a new request only when the highest wish well level
- * changes, and Dispose unsubscribes. Server replies are decoded into the payload in
+ * Wish well controller that floats a wish button above the building while some wish well is above
+ * level 0 and the shared wish well payload reports gems above zero. InitBuilding loads the button
+ * prefab, subscribes to payload updates and requests data. OnChanged sends a new request when the
+ * highest wish well level changes or the last load failed, and takes the button down when that
+ * level is zero. Dispose unsubscribes. Successful server replies are decoded into the payload in
  * OnHandlePayload, and the payload's update event drives OnWishWellDataUpdated.
  */
 using UnityEngine;
@@ -14,6 +15,8 @@
 	UnityEngine.GameObject m_Template;
 	UnityEngine.GameObject m_WishButton;
 	int m_CurrentLevel;
+	// Set when a load comes back as failed, so that the next OnChanged asks again.
+	bool m_LoadFailed;
 
 	public override void InitBuilding ()
 	{
@@ -40,12 +43,15 @@
 
 	/// <summary>
 	/// The button is created once and left alone by later updates that still report gems. When gems
-	/// drop to zero or below, it is detached, destroyed and the field cleared, so the next positive
-	/// count builds a fresh button.
+	/// drop to zero or below, or no wish well is above level 0, it is removed, so the next positive
+	/// count with a working wish well builds a fresh button.
 	/// </summary>
 	void OnWishWellDataUpdated()
 	{
-		if (WishWellPayload.Instance.gems > 0) 
+		// A late reply can report gems after the level has dropped to 0. The level is read afresh
+		// because m_CurrentLevel only moves when this controller's OnChanged runs.
+		bool hasWishWell = CityManager.inst.GetHighestBuildingLevelFor("wish_well") > 0;
+		if (hasWishWell && WishWellPayload.Instance.gems > 0) 
 		{
 			if (!m_WishButton) 
 			{
@@ -57,24 +63,34 @@
 		}
 		else
 		{
-			if (m_WishButton)
-			{
-				m_WishButton.SetActive(false);
-				m_WishButton.transform.parent = null;
-				GameObject.Destroy(m_WishButton);
-				m_WishButton = null;
-			}
+			RemoveWishButton();
+		}
+	}
+
+	// Detaches and destroys the button if there is one, and does nothing otherwise.
+	void RemoveWishButton()
+	{
+		if (m_WishButton)
+		{
+			m_WishButton.SetActive(false);
+			m_WishButton.transform.parent = null;
+			GameObject.Destroy(m_WishButton);
+			m_WishButton = null;
 		}
 	}
 
 	void OnHandlePayload(bool ret, object data){
 		if (ret)
 			WishWellPayload.Instance.Decode (data);
+		else
+			m_LoadFailed = true;
 	}
 
 	void RequestWishWellData()
 	{
 		int wishLevel = CityManager.inst.GetHighestBuildingLevelFor("wish_well");
+		// Cleared before sending, so that a failure of this request is not lost.
+		m_LoadFailed = false;
 		// No request is sent unless some wish well is above level 0.
 		if (wishLevel > 0)
 			MessageHub.inst.GetPortByAction ("Wishing:loadData").SendLoader(null, OnHandlePayload, true, false);
@@ -86,10 +102,13 @@
 
 		int nextLevel = CityManager.inst.GetHighestBuildingLevelFor("wish_well");
 		// For example, a change from level 2 to 3 sends a new request, while changes that leave
-		// the level the same send nothing.
-		if (m_CurrentLevel != nextLevel)
+		// the level the same send nothing unless the last load failed.
+		if (m_CurrentLevel != nextLevel || m_LoadFailed)
 		{
 			m_CurrentLevel = nextLevel;
+			// At level 0 no request goes out, so no reply would refresh the button.
+			if (nextLevel <= 0)
+				RemoveWishButton();
 			RequestWishWellData();
 		}
 	}
